The merged pad always adds the thumbsticks of its connected pads together. When two sources are active at once, opposite inputs cancel out: one pad pushing left while another pushes right leaves the stick almost still. Small drift on an idle pad also leaks into the result. I want an opt-in property, `UseStrongestThumbstick`, that makes the merged stick follow whichever connected pad is pushed furthest. The current summing stays the default.

Today computeCollectiveThumbstick walks gamepadList, skips pads whose IsConnected is false, and adds every remaining pad's getThumbstick value into returned. It then clamps the total to [-1, 1] per axis with Tools.clamp. Both the left and right sticks go through this one method from getThumbstick. Summing suits the split keyboard/touch use the class was built for, where usually only one source moves at a time. It behaves badly when two sources disagree or when one of them never rests at exactly zero.

Take two connected pads, one reading (-0.8, 0) and the other (0.5, 0). The present code returns (-0.3, 0), so the player's strong push left is mostly lost. With the new option on, the result is (-0.8, 0), the pad whose stick has the greatest length. With one pad at (0.7, 0) and the other at (0.6, 0), summing gives (1.0, 0) after the clamp. Strongest gives (0.7, 0).

I am making this a public bool property that defaults to false. Existing callers, such as a test that builds the pad, calls setControllers with a single fake and then update(0), keep getting exactly what they get today. I considered a general merge strategy with an enum or a delegate. That adds a type for what is really one alternative behaviour. A plain property fits the file's style, where state is set once and read during queries.

The comparison uses LengthSquared. That avoids a square root, and it ranks pads by how far the stick is pushed overall rather than per axis. I do not take the largest value per axis, because that could build a direction that no pad actually points in. Ties keep the earlier pad in the list, because the comparison is strictly greater than. A pad at zero never replaces another pad at zero, so with nothing pushed the result stays Vector2.Zero. Disconnected pads are still skipped in both modes. The clamp still runs at the end. In strongest mode it only matters if a child pad reports values outside [-1, 1]. Buttons are unaffected, since OR-ing them has no cancellation problem. The doc comment on computeCollectiveThumbstick currently describes only summing, so it needs rewording to cover both modes.

A test should set up two fake pads with opposite X values. With the property off, it should check that the result is their clamped sum. With it on, it should check that the result is the larger-magnitude vector. It should also pin down that a disconnected pad with a large value is ignored in strongest mode, and that the property defaults to false.

@@ -29,6 +29,12 @@
 	{
 		private List<IGamepad> gamepadList = new List<IGamepad>();
 		private List<IGamepad>updatedGamepadList;
+
+		/// <summary>
+		/// When true, thumbsticks are not added together: the connected pad whose stick is pushed
+		/// the furthest wins, so opposite inputs on two pads do not cancel out. False by default.
+		/// </summary>
+		public bool UseStrongestThumbstick { get; set; }
 
 		public MultipleControlledGamepad ()
 		{
@@ -98,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Disconnected pads are skipped, and the summed value is clamped to [-1, 1] per axis. For
-		/// example, 0.7 plus 0.6 on X gives 1.0, not 1.3.
+		/// Disconnected pads are skipped. By default the values are summed and the result is clamped
+		/// to [-1, 1] per axis; for example, 0.7 plus 0.6 on X gives 1.0, not 1.3. With
+		/// UseStrongestThumbstick set, the value with the greatest length is kept instead (0.7 here).
 		/// </summary>
 		private Vector2 computeCollectiveThumbstick(PadThumbstick thumbstick, PadState padState)
 		{
@@ -108,7 +115,14 @@
 			for (int i = 0; i < gamepadList.Count; i++)
 			{
 				if (gamepadList[i].IsConnected)
-					returned += gamepadList[i].getThumbstick(thumbstick, padState);
+				{
+					Vector2 value = gamepadList[i].getThumbstick(thumbstick, padState);
+
+					if (!UseStrongestThumbstick)
+						returned += value;
+					else if (value.LengthSquared() > returned.LengthSquared())
+						returned = value;
+				}
 			}
 
             return Tools.clamp(returned, new Vector2(-1), new Vector2(1));
